The teardown and application callbacks in GameEntry carry needless code: a fight player is read and never used, and the focus, quit and pause handlers repeat the same check and flag conversion. Simplify them so they read clearly, with the SDK events unchanged.

OnDestroy opens by testing Fight against null and, when it is set, copying Fight.Player into a local that goes out of scope at the next brace. Nothing uses the value, so the block only suggests that the player takes part in teardown. Further down, the focus, quit and pause callbacks each return early when Sdk is null and then make a single SendCustomEvent call. Focus and pause also spell out the same conversion of a bool to "1" or "0".

I drop the unused read entirely. The one thing it could do is run the Player getter, which is probably a plain accessor; that is worth checking before merging, because a getter with side effects would make the read matter. Other code reaches the player through GameEntry.Fight, and that property is not touched here.

For the callbacks, a null-conditional call on Sdk says the same as the early return, since the send is the only statement after it. OnDestroy already uses that form for ObjectPoolHelper. The flag conversion moves into one small private method, and the remark about "1" and "0" moves with it. I considered a single method that does the whole send, but quit passes null for both the key and the value, so a method shaped around a bool would not fit it, and the method would need to take the event id as well. Converting only the flag keeps each event's id and key visible in its own callback.

With Sdk set, OnApplicationFocus(true) sends "focusStatus" with "1" today and still does, and OnApplicationPause(false) sends "pauseStatus" with "0" both before and after. With Sdk null, all three callbacks send nothing in either form, because the null-conditional call skips its arguments too. A test should pin down both flag values for focus and pause, the two nulls for quit, and that an event arriving before Sdk exists neither throws nor sends.

@@ -160,11 +160,6 @@
 		
 		void OnDestroy()
 		{
-			if (null != Fight)
-			{
-				var player = Fight.Player;
-			}
-
 			// The helpers are null when the object is destroyed before Start has finished.
 			ObjectPoolHelper?.Release();
 			ObjectPoolHelper = null;
@@ -190,21 +185,24 @@
 		private void OnApplicationFocus(bool focusStatus)
 		{
 			// Sdk is null until Start creates it, so focus, pause and quit events that come
-			// earlier are dropped. The flags are sent as "1" or "0".
-			if(Sdk == null) return;
-			Sdk.SendCustomEvent(SDKEventID.ApplicationFocus, "focusStatus", focusStatus ? "1" : "0");
+			// earlier are dropped.
+			Sdk?.SendCustomEvent(SDKEventID.ApplicationFocus, "focusStatus", ToEventFlag(focusStatus));
 		}
 		
 		private void OnApplicationQuit()
 		{
-			if (Sdk == null) return;
-			Sdk.SendCustomEvent(SDKEventID.ApplicationQuit, null, null);
+			Sdk?.SendCustomEvent(SDKEventID.ApplicationQuit, null, null);
 		}
 		
 		private void OnApplicationPause(bool pauseStatus)
 		{
-			if (Sdk == null) return;
-			Sdk.SendCustomEvent(SDKEventID.ApplicationPause, "pauseStatus", pauseStatus ? "1" : "0");
+			Sdk?.SendCustomEvent(SDKEventID.ApplicationPause, "pauseStatus", ToEventFlag(pauseStatus));
+		}
+		
+		// The flags are sent as "1" or "0".
+		private static string ToEventFlag(bool status)
+		{
+			return status ? "1" : "0";
 		}
 	}
 }
